Work started through Iniciar cannot be stopped. Once it is running, the user has to wait for it to finish, even when the operation was started by mistake or takes too long. We need the holder of the returned ProcessoInfo to be able to request cancellation, and the work itself to have a safe way to notice that request from its very first instruction and stop at a point it chooses. A cancelled run must not show an error box. Its completion callback should receive a null result and an OperationCanceledException. Existing Iniciar calls must keep compiling and behaving as they do today.

Today the only thing a ProcessoInfo offers to its holder is ReportarProgresso. The worker is configured with WorkerReportsProgress and nothing else, and the DoWork handler simply assigns e.Result from processoExecutar(). BackgroundWorker already has a cancellation protocol, but WorkerSupportsCancellation is never set, so calling CancelAsync on this worker would throw InvalidOperationException. The missing piece is therefore the whole path: a way to ask, a way for the work to notice, and a defined outcome for the completion callback.

The second half of the problem is how the work gets hold of the ProcessoInfo. RunWorkerAsync is called first, and only afterwards is the ProcessoInfo built and returned. A delegate that captures the caller's variable can start running before that variable is assigned, so a check on its first line could hit a null reference. Cancellation that depends on that capture would work most of the time and fail occasionally, which is worse than not having it. The ProcessoInfo has to exist before the worker starts and be passed to the work as an argument.

I considered adding a second Iniciar overload taking Func<ProcessoInfo, object>. Lambdas would resolve cleanly, because () => x and p => x differ in parameter count. An anonymous method written as delegate { return x; }, however, has no parameter list and converts to both delegate types, so such a call would become ambiguous and stop compiling. A separate name, IniciarCancelavel, avoids that. Iniciar keeps its signature and forwards to it with info => processoExecutar(), so there is still one place that sets up the worker.

Cancellation has to be cooperative, since killing the worker thread would leave whatever it is doing half done. I give ProcessoInfo two methods: Cancelar, which calls CancelAsync, and InterromperSeCancelado, which the work calls between steps and which throws OperationCanceledException if a request is pending. An exception suits this better than a boolean the work has to test, because it unwinds through nested calls and runs finally blocks. It also leaves no doubt about whether a returned value is a complete result or a partial one.

That exception needs care in DoWork. If it simply escaped, BackgroundWorker would report it as e.Error and the user would see an error box for something they asked for. So DoWork catches it and sets e.Cancel. It must do so only when processoWorker.CancellationPending is true: work may throw OperationCanceledException for its own reasons, for instance from a library call that gives up, and today that reaches the user as an error. With no request pending, the handler rethrows, and that case keeps its current outcome.

On the completion side, e.Result throws InvalidOperationException when the run was cancelled, and the present expression reads e.Result whenever e.Error is null. A cancelled run has a null e.Error, so leaving that line alone would turn a cancellation into an exception on the UI thread. I compute a single erro value first, using a new OperationCanceledException when e.Cancelled is true, and read e.Result only if erro is null. Passing an exception rather than two nulls matters, because a callback that tests the exception for null would otherwise take a cancelled run for a successful one with an empty result.

Take work that loops over 500 items and calls InterromperSeCancelado before each one, with Cancelar called while item 120 is being processed. Under the present lines there is no call to make, and all 500 items run. Under the new ones, item 120 finishes, the check before item 121 throws, and aposFinalizar receives null and an OperationCanceledException whose message is "Processo cancelado.", with no error box. For an ordinary Iniciar call with () => 42, aposFinalizar receives 42 and null both before and after.

Two timing cases follow from this design. If Cancelar arrives after the last check, the work returns normally and its result is delivered as a success, which is right because the work really did complete. If Cancelar arrives after the run is over, CancelAsync merely sets a flag on a finished worker, so a late click does no harm. The comment inside ReportarProgresso also has to change, since it credits Iniciar with setting WorkerReportsProgress and that setup now belongs to IniciarCancelavel.

Tests should pin down four outcomes: a cancelled run yields a null result and OperationCanceledException; an OperationCanceledException without a request arrives as the original error; a request the work never checks still delivers the result; and the work receives a non-null ProcessoInfo that is the same object the caller gets back. They need a running dispatcher, because completion is posted back to the starting thread.

@@ -4,7 +4,9 @@
  * antesExecutar on the calling thread, and only then starts the worker. processoExecutar runs on
  * the worker thread, and its result or exception is handed to aposFinalizar after the cursor is
  * restored and the window is closed. The returned ProcessoInfo lets the running work replace the
- * window's message.
+ * window's message and lets its holder request cancellation. IniciarCancelavel also hands that
+ * ProcessoInfo to the work, which stops at the checkpoints it chooses; a cancelled run reaches
+ * aposFinalizar with an OperationCanceledException and shows no error message.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,20 @@
     {
         public ProcessoInfo Iniciar(string titulo, Action antesExecutar, Func<object> processoExecutar, Action<object, Exception> aposFinalizar, Window owner)
         {
+            return IniciarCancelavel(titulo, antesExecutar, info => processoExecutar(), aposFinalizar, owner);
+        }
+
+        // Same as Iniciar, but the work receives its ProcessoInfo as an argument. The worker may
+        // start before this method returns, so the work must not rely on the returned value.
+        public ProcessoInfo IniciarCancelavel(string titulo, Action antesExecutar, Func<ProcessoInfo, object> processoExecutar, Action<object, Exception> aposFinalizar, Window owner)
+        {
             var processoWorker = new BackgroundWorker();
+            var processoInfo = new ProcessoInfo(processoWorker);
             var processoVm = new ProcessoViewModel();
 
             processoVm.Mensagem = titulo;
             processoWorker.WorkerReportsProgress = true;
+            processoWorker.WorkerSupportsCancellation = true;
             processoWorker.RunWorkerCompleted += (s, e) =>
                                                      {
                                                          Mouse.OverrideCursor = null;
@@ -37,14 +48,29 @@
                                                                  MessageBox.Show(e.Error.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Hand);
                                                          }
 
+                                                         // e.Result throws if read after a cancellation, so
+                                                         // a cancelled run is turned into an exception first.
+                                                         Exception erro = e.Cancelled ? new OperationCanceledException("Processo cancelado.") : e.Error;
+
                                                          // aposFinalizar is invoked in every case, so it must
                                                          // not be null; on error it gets a null result plus
-                                                         // the exception, which has already been shown.
-                                                         aposFinalizar(e.Error == null ? e.Result : null, e.Error);
+                                                         // the exception, which has already been shown unless
+                                                         // it stands for a cancellation.
+                                                         aposFinalizar(erro == null ? e.Result : null, erro);
                                                      };
             processoWorker.DoWork += (s, e) =>
                                          {
-                                             e.Result = processoExecutar();
+                                             try
+                                             {
+                                                 e.Result = processoExecutar(processoInfo);
+                                             }
+                                             catch (OperationCanceledException)
+                                             {
+                                                 // Without a pending request this is an ordinary error.
+                                                 if (!processoWorker.CancellationPending) throw;
+
+                                                 e.Cancel = true;
+                                             }
                                          };
             processoWorker.ProgressChanged += (s, e) =>
                                                   {
@@ -61,7 +87,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
             processoWorker.RunWorkerAsync();
 
-            return new ProcessoInfo(processoWorker);
+            return processoInfo;
         }
     }
 
@@ -74,10 +100,23 @@
             this.worker = worker;
         }
 
+        // Only requests the cancellation: the work goes on until it calls InterromperSeCancelado,
+        // and if it never does, it finishes normally and its result is delivered.
+        public void Cancelar()
+        {
+            worker.CancelAsync();
+        }
+
+        // To be called by the work, on the worker thread, wherever it can safely stop.
+        public void InterromperSeCancelado()
+        {
+            if (worker.CancellationPending) throw new OperationCanceledException();
+        }
+
         public void ReportarProgresso(string mensagem)
         {
             // The percentage is always 0 because only the message is used by the handler in
-            // Iniciar; the call is allowed because Iniciar sets WorkerReportsProgress.
+            // IniciarCancelavel; the call is allowed because that method sets WorkerReportsProgress.
             worker.ReportProgress(0, mensagem);
         }
     }
